When the events-and-actions page is bound to the wrong view model, or to none, the failure says little. A wrong type gives a bare cast error. No view model at all gives a null-reference error from inside BindViewModel.

Worse, if the view model's Events or Actions list is missing, the page binds anyway and shows an empty grid. That looks exactly like a service with no events or actions.

Binding failures should stop with a clear message. The message should name the view, the expected and actual view model, or the list that is missing. Misconfigurations could then be diagnosed instead of guessed at.

The view reaches its view model through a private property, ExternalServiceEventsAndActionsPageViewModel, that casts ViewModel with a plain cast. Its own summary admits that any other type throws InvalidCastException. That exception's text names the types involved, but not the page that did the cast. The null case is quieter. A plain cast of null succeeds and yields null, so the first sign of trouble is a NullReferenceException when BindViewModel reads .Events. That message names nothing useful.

BindViewModel then assigns Events and Actions straight to the two grids' DataSource. If either list is null, nothing complains, because a null DataSource is exactly what UnbindViewModel sets to detach a grid. The page therefore renders a blank grid. For this page a blank grid has a real meaning: "this service exposes no events" or "no actions". A view model that failed to fill a list is indistinguishable from a service that genuinely has none. That is the more harmful of the two gaps, because it misleads rather than crashes.

For the property, I switch to an `as` cast and throw InvalidOperationException when the result is null. The message is built from GetType().Name, the expected type's name, and either "no view model is set" or the actual runtime type's full name. InvalidOperationException fits better than keeping InvalidCastException. The problem is the state of the view (what it was bound to), not a cast the caller asked for. One message can also cover both the null and the wrong-type case. The summary comment claims InvalidCastException, so it has to be rewritten to describe the new behaviour.

Keeping the plain cast and wrapping it in try/catch would also work, but it is clumsier. It still would not catch the null case, which never throws at the cast. The code already hints at this: ViewModelType is set in the constructor, so the view knows the type it expects, and saying so in the message is natural.

In BindViewModel I read the property once into a local, then check Events and Actions before touching either grid. Checking both first matters. Otherwise a null Actions list would leave the events grid bound and the actions grid stale. Assigning one and then throwing would leave the page half bound.

The message text comes from a small private helper placed after UnbindViewModel. It produces "<view name> cannot bind the <list> grid because the view model's <list> list is null." This keeps BindViewModel short and the two messages consistent. InvalidOperationException needs `using System;`, which the file does not import yet, so that goes at the top.

Some examples. With ViewModel null, today BindViewModel throws NullReferenceException on the .Events read. Afterwards it throws InvalidOperationException reading "ExternalServiceEventsAndActionsPageView expects a view model of type ExternalServiceEventsAndActionsPageViewModel, but no view model is set." With a correctly typed view model whose Events is null and Actions populated, today the events grid shows nothing and the actions grid shows its rows. Afterwards the call throws "ExternalServiceEventsAndActionsPageView cannot bind the Events grid because the view model's Events list is null." Neither grid is assigned.

The normal path is unchanged: both lists present means the same two assignments in the same order. UnbindViewModel still nulls both data sources and clears ControlBindings. That code does not go through the property, so unbinding after a failed bind still works. The view is probably created from the object-view code elsewhere in the shell with its matching view model, so correct callers should never see the new exceptions. This assumes Events and Actions are reference-typed lists, which their use as grid data sources suggests.

Tests should pin down four cases, each checking the message text, not just the type. Binding with no view model gives the "no view model is set" message. Binding with a different view-model type gives a message containing that type's full name. A null Events or a null Actions list throws before either grid's DataSource changes. A fully populated view model still ends with both grids bound to the view model's own list instances.

@@ -3,6 +3,7 @@
  * with one text column. BindViewModel points the grids at the view model's Events and Actions
  * lists, and UnbindViewModel detaches them and clears the control bindings.
  */
+using System;
 using Garvanex.Data;
 using Garvanex.Data.Localization;
 using Garvanex.Infrastructure.Utililities;
@@ -43,20 +44,43 @@
         }
 
         /// <summary>
-        /// Casts ViewModel directly, so any other view-model type throws InvalidCastException here.
+        /// Returns the bound view model. Throws InvalidOperationException naming the expected and
+        /// actual view-model types when no view model is set or a different type is bound.
         /// </summary>
         ExternalServiceEventsAndActionsPageViewModel ExternalServiceEventsAndActionsPageViewModel
         {
             get
             {
-                return (ExternalServiceEventsAndActionsPageViewModel)ViewModel;
+                var viewModel = ViewModel as ExternalServiceEventsAndActionsPageViewModel;
+                if (viewModel == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} expects a view model of type {1}, but {2}.",
+                        GetType().Name,
+                        typeof(ExternalServiceEventsAndActionsPageViewModel).Name,
+                        ViewModel == null ? "no view model is set" : "got " + ViewModel.GetType().FullName));
+                }
+                return viewModel;
             }
         }
 
         protected override void BindViewModel()
         {
-            _eventsGrid.DataSource = ExternalServiceEventsAndActionsPageViewModel.Events;
-            _actionsGrid.DataSource = ExternalServiceEventsAndActionsPageViewModel.Actions;
+            var viewModel = ExternalServiceEventsAndActionsPageViewModel;
+
+            // Both lists are checked before either grid is touched, so a failed bind never leaves
+            // one grid bound and the other stale.
+            if (viewModel.Events == null)
+            {
+                throw MissingListException("Events");
+            }
+            if (viewModel.Actions == null)
+            {
+                throw MissingListException("Actions");
+            }
+
+            _eventsGrid.DataSource = viewModel.Events;
+            _actionsGrid.DataSource = viewModel.Actions;
 
         }
 
@@ -67,5 +91,16 @@
             _actionsGrid.DataSource = null;
             ControlBindings.Clear();
         }
+
+        /// <summary>
+        /// A null list would otherwise bind as an empty grid, indistinguishable from a service
+        /// that has no entries, so binding stops with a message naming the missing list.
+        /// </summary>
+        InvalidOperationException MissingListException(string listName)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} cannot bind the {1} grid because the view model's {1} list is null.",
+                GetType().Name, listName));
+        }
     }
 }
